One bad frame timestamp can make the capture cadence figures report stutter that never happened. When an arrival comes in slightly behind the previous one, the next good frame is measured from that older time and looks two or more display periods late. A negative timestamp does the same and shows up as a slip. Nothing tells us that arrivals were unusable either, so the figures cannot be judged. Late, repeated or invalid timestamps should not distort later gaps, a restarted clock should still recover at once, and the number of unusable arrivals since the last reset should be readable.

The trouble sits in the order of operations in Record. It stores the incoming arrival in _last100ns first and only afterwards asks whether that arrival was usable. A non-forward arrival is kept out of the bins, which is right, but by then it has already become the reference point for the next frame. The bad sample is skipped and its effect lands on the following good one.

At 60 Hz the period is 166,666. Take arrivals 10,000,000, then 10,333,332, then a late 10,166,666, then 10,499,998. Today the second arrival gives a gap of 333,332, which rounds to two periods and is a fair result. The third only seeds. The fourth is then measured from 10,166,666, gives another 333,332 and lands in the second bin again, although it came one period after the newest frame. If the third arrival leaves the reference alone, the fourth has a gap of 166,666 and goes in the first bin.

Never moving the reference backwards would be the shortest fix, but it breaks a case that works today. If the timestamp source restarts far below the old value, every later arrival would be rejected until the new clock caught up, which could take a very long time. Re-seeding is the correct answer there, so I need to tell a late frame from a restarted clock. I could count consecutive backward arrivals, but that needs more state and a second late frame in a row would fool it. Distance is simpler: an arrival less than Bins periods behind is late or repeated, and anything further back is a restart.

Bins periods is a natural limit because a forward gap of four periods is already the worst thing the histogram can express. At 60 Hz that is 666,664. In the example the late frame is 166,666 behind, so the reference stays. An arrival of 500,000 after 10,000,000 is 9,500,000 behind, so it becomes the new seed just as it does now. A restart that falls inside the limit is mistaken for lateness, but the new clock passes the old reference within about four periods, so the loss is small and bounded.

Zero and negative timestamps need their own treatment. Zero doubles as the marker for no previous arrival, so today it makes the next frame a seed, and I want to keep that. A negative value does not get this treatment: after minus 5, an arrival of 10,000,000 has a gap of 10,000,005 and is clamped into the last bin as a slip. Clearing the reference for both is better than ignoring them, because a frame did arrive at an unknown time and a gap measured across it would probably read as two periods. It also means the stored reference is never negative, so subtracting a positive arrival from it cannot overflow.

Dropping samples silently would leave a reader with a short histogram and no explanation, so I also want a count of discarded arrivals. Zero, negative, repeated and backward timestamps all count, including the one that re-seeds after a restart. The ordinary first frame does not, since nothing is wrong with it. The count is incremented with Interlocked and read the same way, matching how the bins are handled, and Reset clears it so that it covers the same span as they do.

The capture manager calls Reset and Record and reads PeriodHz, and all three keep their signatures. The snapshot shape should stay as it is too, which is why the count is a separate property and not a fifth tuple element. Showing it in whatever report the manager builds is a separate step. The visible difference for now is fewer false entries in the higher bins when timestamps arrive out of order.

Tests should pin the four-arrival sequence above, ending with one entry in each of the first two bins and one discarded arrival. They should also cover a repeated timestamp, a far backward jump followed by a normal gap, and zero and negative arrivals followed by a frame that only seeds. The distance check is worth keeping as a pure static function beside BinFor, so its boundary can be tested directly: 666,663 behind is late at 60 Hz, and 666,664 is a restart.

@@ -23,6 +23,11 @@
     /// </summary>
     private long _period100ns = 166_666;
     private int _hz = FallbackHz;
+    private long _discardedArrivals;
+
+    // Arrivals since the last Reset whose timestamp was invalid, repeated or behind the
+    // previous one. They add no gap to any bin.
+    public long DiscardedArrivals => Interlocked.Read(ref _discardedArrivals);
 
     public int PeriodHz => Volatile.Read(ref _hz);
 
@@ -38,21 +43,39 @@
         Volatile.Write(ref _last100ns, 0);
         for (int i = 0; i < Bins; i++)
             Interlocked.Exchange(ref _bins[i], 0);
+        Interlocked.Exchange(ref _discardedArrivals, 0);
     }
 
     // Records the gap between the previous arrival and this one, rounded to whole
-    // display periods. The first frame and any non-forward arrival only seed the
-    // previous arrival, not a bin.
+    // display periods. The first frame only seeds the previous arrival, not a bin. An
+    // invalid or non-forward arrival adds no gap and counts in DiscardedArrivals.
     public void Record(long arrival100ns)
     {
         // Plain reads and writes are enough because only the capture thread records.
         var last = _last100ns;
+        if (arrival100ns <= 0)
+        {
+            // The frame's time is unknown, so a gap measured across it would be a guess.
+            // Zero means "no previous arrival" and makes the next Record only a seed.
+            _last100ns = 0;
+            Interlocked.Increment(ref _discardedArrivals);
+            return;
+        }
+
+        var period = Volatile.Read(ref _period100ns);
+        if (last != 0 && arrival100ns <= last)
+        {
+            // Keep the newer arrival when this one is merely late, or the next gap would be
+            // inflated. Further back the clock has restarted, so measure from here on.
+            if (!IsLate(last - arrival100ns, period))
+                _last100ns = arrival100ns;
+            Interlocked.Increment(ref _discardedArrivals);
+            return;
+        }
+
         _last100ns = arrival100ns;
-        // A timestamp of exactly 0 is indistinguishable from "no previous arrival".
-        if (last == 0 || arrival100ns <= last)
-            return;
-
-        Interlocked.Increment(ref _bins[BinFor(arrival100ns - last, Volatile.Read(ref _period100ns)) - 1]);
+        if (last != 0)
+            Interlocked.Increment(ref _bins[BinFor(arrival100ns - last, period) - 1]);
     }
 
     public (long bin1, long bin2, long bin3, long bin4) Snapshot() =>
@@ -67,4 +90,10 @@
         period100ns <= 0
             ? 1
             : (int)Math.Clamp((gap100ns + period100ns / 2) / period100ns, 1, Bins);
+
+    // Pure for testing: true when an arrival this far behind the previous one is a late or
+    // repeated frame, false when the clock must have restarted. The limit is Bins (four)
+    // periods, the size of the largest gap the histogram tells apart.
+    internal static bool IsLate(long behind100ns, long period100ns) =>
+        behind100ns < Bins * period100ns;
 }
